The typed cheat in FluidCheat is written as twelve copy-pasted blocks, one for each letter position, and its checking method carries two near-identical branches for "middle letter" and "last letter". Changing the word, or just reading what is expected where, means going through a long ladder of near-identical code, and the flag juggling that keeps one keystroke from being counted twice is easy to break. I want the sequence written once and checked in one place. Typing, timing, resets, the sound, the fluid activation and the public fields must all behave exactly as they do now.

Today, Update loops over the characters in Input.inputString. For each one it sets typedLetter and startedTyping to true and then runs twelve consecutive if statements, one for each value of letterCounter from 0 to 11. Each block does the same two things: it copies the character into currentLetter and calls CheckLetter with a hard-coded expected letter and the position number. Only one letter and one number differ between blocks, so the cheat word exists only spread across twelve string literals.

Because these are separate ifs rather than an else-if chain, a correct letter that advances letterCounter falls through into the next block in the same iteration. That block overwrites currentLetter with the same character and calls CheckLetter again. The only thing stopping a double count is that CheckLetter clears typedLetter before it returns, so the second call does nothing. The existing comment in CheckLetter explains this. It works, but it is a fragile mechanism that exists only because of the ladder.

CheckLetter has its own duplication. Its first branch handles letterCounter below 11. On a mismatch it clears typedLetter and zeroes letterCounter and letterTimer. On a match it clears typedLetter, sets letterTimer to 2, increments letterCounter and prints "CORRECT". The second branch handles letterCounter equal to 11. On a mismatch it does the same reset, assigns typedLetter = false a second time, and also sets currentLetter to "". On a match it sets usedCheat and starts the Delay coroutine. Both branches test typedLetter and both clear it, and the literal 11 is a second copy of the word's length.

I plan to keep the word in one private constant string, cheatCode, holding the twelve letters the ladder spells out, in the same order. The loop body then needs just one dispatch: if letterCounter is below cheatCode.Length, it sets currentLetter to the character and calls CheckLetter with the expected character, cheatCode[letterCounter], turned into a string, plus letterCounter as the position. I make it a const rather than a public field. A public string would be serialized by Unity and could be changed in the inspector or in saved scenes, which would be a new setting and a behavioural change. A const keeps the sequence fixed, as it is now.

I considered keeping twelve blocks and only replacing the literals with indexes into the string, but that keeps the repetition and the fall-through trick. A switch on letterCounter would still list every position. Indexing the string once per character is the form the code itself suggests, since every block is the same statement with a different index.

With one dispatch per character, CheckLetter runs exactly once per keystroke. The two branches then collapse into one flow. Return early if typedLetter is false, clear it, and work out whether the current position is the last one, meaning letterCounter equals cheatCode.Length - 1, which is 11. On a mismatch, zero letterCounter and letterTimer, and clear currentLetter only when the position was the last one. That keeps the one asymmetry the current second branch has. On a match at the last position, set usedCheat and start Delay. On any other match, set letterTimer to 2, increment letterCounter and print "CORRECT". I keep the early return on typedLetter because CheckLetter is public and the flag is public too, so the guard still means what it meant.

I keep the signature CheckLetter(string letter, int curNumber) unchanged, even though curNumber is not read today and will still not be read. Other code might call it, and keeping the parameter costs nothing. The public fields letterTimer, letterCounter, typedLetter, currentLetter, startedTyping, usedCheat and canUse stay as they are. The pause menus read canUse and the pause tests assert on it, and none of that changes.

Now the equivalence. Take the input "fo" arriving in one frame with letterCounter at 0. Under the current lines, 'f' enters block 0 and CheckLetter("f", 0) matches, so letterCounter becomes 1, letterTimer 2, and typedLetter false. Block 1 then runs for the same 'f', sets currentLetter to "f" again and calls CheckLetter("o", 1), which does nothing. The later blocks do not match. Then 'o' enters block 1 and letterCounter becomes 2. Under the new lines, 'f' is checked against cheatCode[0], which is 'f', and letterCounter becomes 1 with letterTimer 2. Then 'o' is checked against cheatCode[1], which is 'o', and letterCounter becomes 2. The final counter, timer and currentLetter ("o") are the same. Only the redundant no-op call disappears.

Second example: letterCounter is 11 and the user types 'x'. Currently block 11 calls CheckLetter("e", 11), the first branch is skipped because letterCounter is not below 11, and the second branch resets letterCounter and letterTimer to 0 and sets currentLetter to "". Under the new lines, 'x' is compared with cheatCode[11], which is 'e', lastLetter is true, and the mismatch path resets both values and clears currentLetter. Same result. If the letter is 'e', both versions set usedCheat and start Delay, which plays snapSound, activates fluid and destroys the component after the clip length.

A mismatch at a middle position also has to match. Say letterCounter is 4 and the user types 'z'. Today block 4 resets letterCounter to 0, and block 0 has already been passed in this iteration, so nothing re-checks the 'z' as a first letter. The new dispatch checks each character once, so 'z' also is not re-checked against 'f'. The detail that a wrong letter never counts as the start of a new attempt is preserved.

There is one quirk I deliberately keep. After the last letter succeeds, usedCheat becomes true but the foreach keeps running over the rest of that frame's input, and letterCounter stays at 11. Today each further 'e' in the same string would start Delay again, and any other character resets the counter and clears currentLetter. The new code reaches CheckLetter with letterCounter 11 the same way, so the behaviour is identical. Fixing it would be a behaviour change and does not belong in a refactor.

The guard letterCounter < cheatCode.Length in Update is always true in practice, because the counter only increments below the last position. It documents the bound and means CheckLetter is never asked to index past the word. The timer handling at the top of Update, the clamp to zero, and the comment about case sensitivity are untouched. The comment inside CheckLetter describes later position blocks calling it again, which will no longer be true, so I rewrite it to say that typedLetter ensures each character is counted once and that the last position finishes the cheat instead of advancing.

A test should pin down the two examples above: letterCounter and letterTimer after feeding "fo", and the reset plus empty currentLetter after a wrong letter at position 11. It should also cover a wrong letter mid-word going back to 0 without being re-read as 'f', and the full lowercase word setting usedCheat. Because Input.inputString is hard to drive in edit-mode tests, the simplest approach is probably to set letterCounter, currentLetter and typedLetter directly and call CheckLetter, which the unchanged public surface allows.

@@ -20,6 +20,8 @@
 	public string currentLetter;
 	public bool startedTyping = false;
 	public bool canUse = true;
+	
+	private const string cheatCode = "formaldehyde";
 	
 	public void Start () {
 	}
@@ -45,99 +47,33 @@
 				typedLetter = true;
 				startedTyping = true;
 		
-				if (letterCounter == 0) {
+				if (letterCounter < cheatCode.Length) {
 					currentLetter = "" + letter;
-					CheckLetter("f", 0); 
-				} 			
-			
-				if (letterCounter == 1) {
-					currentLetter = "" + letter;
-					CheckLetter("o", 1);
-				}
-				
-				if (letterCounter == 2) {
-					currentLetter = "" + letter;
-					CheckLetter("r", 2);
-				}
-				
-				if (letterCounter == 3) {
-					currentLetter = "" + letter;
-					CheckLetter("m", 3);
-				}
-				
-				if (letterCounter == 4) {
-					currentLetter = "" + letter;
-					CheckLetter("a", 4);
-				}
-				
-				if (letterCounter == 5) {
-					currentLetter = "" + letter;
-					CheckLetter("l", 5);
-				}
-				
-				if (letterCounter == 6) {
-					currentLetter = "" + letter;
-					CheckLetter("d", 6);
-				}
-				
-				if (letterCounter == 7) {
-					currentLetter = "" + letter;
-					CheckLetter("e", 7);
-				}
-				
-				if (letterCounter == 8) {
-					currentLetter = "" + letter;
-					CheckLetter("h", 8);
-				}
-				
-				if (letterCounter == 9) {
-					currentLetter = "" + letter;
-					CheckLetter("y", 9);
-				}
-				
-				if (letterCounter == 10) {
-					currentLetter = "" + letter;
-					CheckLetter("d", 10);
-				}
-				
-				if (letterCounter == 11) {
-					currentLetter = "" + letter;
-					CheckLetter("e", 11);
+					CheckLetter("" + cheatCode[letterCounter], letterCounter);
 				}
 			}
 		}
 	}
 	
 	public void CheckLetter(string letter, int curNumber) {
-		// Clearing typedLetter makes each character count once: later position blocks in the same
-		// loop call CheckLetter again but do nothing, and reaching 11 here does not also trigger
-		// the final check below.
-		if (letterCounter < 11 && typedLetter) {
-		    if (currentLetter != letter) {
-				typedLetter = false;
-				letterCounter = 0;
-				letterTimer = 0;
-				} else {
-					typedLetter = false;
-					letterTimer = 2;
-					letterCounter++;
-					print("CORRECT");
-				}
-		}
+		// Clearing typedLetter makes each character count once; the last position of the
+		// sequence finishes the cheat instead of advancing letterCounter.
+		if (!typedLetter) return;
+		typedLetter = false;
 		
-		if (letterCounter == 11 && typedLetter) {
-		    if (currentLetter != letter) {
-				typedLetter = false;
-				letterCounter = 0;
-				letterTimer = 0;
-				
-				typedLetter = false;
-				currentLetter = "";
-				} else {
-					typedLetter = false;
-					usedCheat = true;
-					StartCoroutine(Delay());
-				}
+		bool lastLetter = letterCounter == cheatCode.Length - 1;
+		
+		if (currentLetter != letter) {
+			letterCounter = 0;
+			letterTimer = 0;
+			if (lastLetter) currentLetter = "";
+		} else if (lastLetter) {
+			usedCheat = true;
+			StartCoroutine(Delay());
+		} else {
+			letterTimer = 2;
+			letterCounter++;
+			print("CORRECT");
 		}
 	}
 
